When loading or saving custom items goes wrong, nothing says where. A row whose value cannot be read stops the load without naming the row. A failed save does not tell which item it was working on or how many writes had already reached the table. Updates and deletes that match no row, and errors while closing the connection, pass in silence. We want diagnostic output that identifies the table, site, owner and item in each of these cases, plus a short summary of a completed save. It must not include item values, and results and exceptions must stay as they are.

The load and the save both work through several rows in a loop, and neither leaves any record of how far it got. An exception from one row looks the same as an exception from any other. Since the table name is a field supplied by a subclass, even the table is not obvious from an error raised here. CustomProjectData, CustomSiteData, CustomKioskData and the rest all run through the same code.

On the load side, the clearest weak spot is the cast of the data column to string. A database NULL arrives as DBNull, and casting that to string throws InvalidCastException. The exception says nothing about the row. Someone who has to repair the data must then search the whole result for the offending record, although the loop had its id at hand when it failed. A null table is quieter still: the method returns, and the caller cannot tell that from an owner with no items.

On the save side, each command is built from its text and dbc alone, with no transaction. If the third statement fails, the first two have probably taken effect already. The caller gets the exception but not that fact. The result of ExecuteNonQuery is also ignored for deletes and updates, so a statement aimed at a row that somebody else has removed looks like success.

The cleanup at the end of the save hides errors in empty catch blocks. Simply reporting from those blocks would be wrong, because after a normal save cmd is already null and cmd.Dispose() throws a NullReferenceException every time. The empty catch absorbs that today. Reporting it would put a false error into every successful save, so each cleanup call needs a null check first. With the checks in place, only real failures to close or dispose reach the output.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration of its own in this class, and lets the host decide where lines go. One small private method, TraceData, puts the concrete class name, the table, SiteId and OwnerID in front of every message, so the individual places only describe what happened. The calls depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked, along with whether the server attaches a listener that keeps the lines.

An alternative is to wrap the exceptions in new ones with a richer message. That would change the exception type a caller receives, and a caller that catches OdbcException would stop matching. I prefer to write the trace line and rethrow with a bare throw, which keeps the same exception object. TraceData also swallows its own failures, because a broken listener must not turn a good save into a failed one or replace the original error.

Custom item values can be settings that nobody wants in a log, so I write row ids and name ids only. For the same reason the load and save failures record the exception type and not its message, since a driver message may quote the value it rejected. The full exception still goes to the caller. Closing and disposing the connection is different: that exception goes nowhere else, and its message has no reason to contain item data, so there I do write the message.

Take a load that returns five rows where the third has id 17 and a NULL value. At present the first two items are in ItemArray, the cast throws InvalidCastException, and that is all anyone learns. With the new lines the same exception leaves the method in the same state, but the trace says "row 3 of 5 (id 17) could not be read: InvalidCastException". I read the id into a local before building the item, so the handler does not go back to the row. If reading the id column itself fails, the line says "unknown" in its place.

Now take a save with two queued deletes and one new item with name id 8, where the insert fails with an OdbcException. Today the caller sees only that exception. With the new lines it still does, and the trace adds "save failed while inserting name id 8 after 2 deletes and 0 inserts or updates: OdbcException". A step text, set before each statement, supplies the first half, and two counters supply the second. The counters go up only after a statement has run, so the failing one is never counted.

The step text serves the silent case too. When a delete or update returns 0, the trace reads, for example, "updating row id 21 affected no row." I compare with exactly 0, because a driver may return -1 when it does not know the count, and that is no sign of a missing row. Some databases may also report 0 when the new value equals the old one, so the wording states the count and does not claim that the row is gone. The save carries on as it does now in either case.

A reload follows the writes, and it can fail as well. I give it its own step text, since a failure there means that every write went through and only the refresh did not. On success one summary line gives the deletes, the inserts and updates together, and the number of items after the reload. That last figure is useful if a saved item does not come back. The failure manager empties a site's items with RemoveAt and then saves, so such a save now leaves a visible count of its deletes.

Tests should attach a listener and pin down a few things. A NULL value in one row must still throw InvalidCastException and must name that row's id. A failing insert after a delete must report one delete and rethrow the same exception. A clean save must produce the summary and no closing or disposing message, which guards the null checks. An item with a distinctive value should go through a save, and that value must not appear in any line. Finally, a listener that throws must leave the outcome of a load or save untouched.

@@ -59,6 +59,20 @@
         protected CustomItemData() { }
 
         /// <summary>
+        /// Writes one trace line naming the concrete class, table, site and owner. Callers pass row
+        /// and name ids only, never item values.
+        /// </summary>
+        private void TraceData(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(GetType().Name + " (" + DataTableName + ", site "
+                    + SiteId + ", owner " + OwnerID + "): " + message);
+            }
+            catch { } // A failing trace listener must not change the result of a load or save.
+        }
+
+        /// <summary>
         /// Returns the Custom Data Value by property Name
         /// </summary>
         public CustomDataItem this[string ItemName]
@@ -249,17 +263,33 @@
             try
             {
                 // A null table leaves both lists empty after the clears above.
-                if (dt == null) return;
+                if (dt == null)
+                {
+                    TraceData("the query returned no table, so no items are loaded.");
+                    return;
+                }
 
                 for (int idx = 0; idx < dt.Rows.Count; idx++)
                 {
-                    ItemArray.Add(
-                        new CustomDataItem(
-                            Convert.ToInt32(dt.Rows[idx][InfoIdFieldName])
-                            , string.IsNullOrEmpty(OwnerIdFieldName) ? 0 : Convert.ToInt32(dt.Rows[idx][OwnerIdFieldName])
-                            , Convert.ToInt32(dt.Rows[idx][ItemNameIdFieldName])
-                            , (string)dt.Rows[idx][ItemDataFieldName]
-                        ));
+                    // Declared outside the try so the trace can name the row that fails.
+                    object infoId = null;
+                    try
+                    {
+                        infoId = dt.Rows[idx][InfoIdFieldName];
+                        ItemArray.Add(
+                            new CustomDataItem(
+                                Convert.ToInt32(infoId)
+                                , string.IsNullOrEmpty(OwnerIdFieldName) ? 0 : Convert.ToInt32(dt.Rows[idx][OwnerIdFieldName])
+                                , Convert.ToInt32(dt.Rows[idx][ItemNameIdFieldName])
+                                , (string)dt.Rows[idx][ItemDataFieldName]
+                            ));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceData("row " + (idx + 1) + " of " + dt.Rows.Count + " (id " + (infoId ?? "unknown")
+                            + ") could not be read: " + ex.GetType().Name);
+                        throw;
+                    }
                 }
 
             }
@@ -286,6 +316,9 @@
         {
             OdbcConnection dbc = null;
             OdbcCommand cmd = null;
+            string step = "opening the connection"; // what the trace names if the save fails
+            int deleted = 0;
+            int written = 0;
 
             try
             {
@@ -294,12 +327,15 @@
 
                 for (int idx = 0; idx < DelItemArray.Count; idx++)
                 {
+                    step = "deleting row id " + ((CustomDataItem)DelItemArray[idx]).Id;
                     cmd = new OdbcCommand(
                         "DELETE FROM " + DataTableName
                         + " WHERE " + InfoIdFieldName + " = " + ((CustomDataItem)DelItemArray[idx]).Id
                         , dbc);
 
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                        TraceData(step + " affected no row.");
+                    deleted++;
                     cmd.Dispose();
                     cmd = null;
                 }
@@ -309,6 +345,9 @@
                     if (((CustomDataItem)ItemArray[idx]).Id == 0 
                         || ((CustomDataItem)ItemArray[idx]).IsModified)
                     {
+                        step = ((CustomDataItem)ItemArray[idx]).Id == 0
+                            ? "inserting name id " + ((CustomDataItem)ItemArray[idx]).NameId
+                            : "updating row id " + ((CustomDataItem)ItemArray[idx]).Id;
                         if (((CustomDataItem)ItemArray[idx]).Id == 0) // ADD NEW VALUE
                         {
                             
@@ -339,39 +378,51 @@
                                 , dbc);
                             cmd.Parameters.AddWithValue("@item_data", (object)((CustomDataItem)ItemArray[idx]).Data ?? string.Empty);
 
-                            cmd.ExecuteNonQuery();
+                            if (cmd.ExecuteNonQuery() == 0)
+                                TraceData(step + " affected no row.");
                             cmd.Dispose();
                             cmd = null;
                         } // Update Value <<<<<<<<<<<
+                        written++;
                     }
                 }
                 // Reloading fetches the database Ids for newly inserted rows and empties
                 // DelItemArray, so a second save does not insert or delete the same rows again. It
                 // uses its own connection, not dbc.
+                step = "reloading after the writes";
                 LoadItems();
-
+                TraceData("saved: " + deleted + " deleted, " + written + " inserted or updated, "
+                    + Count + " items after the reload.");
+
+            }
+            catch (Exception ex)
+            {
+                // No transaction is begun here, so the writes counted below are not undone.
+                TraceData("save failed while " + step + " after " + deleted + " deletes and "
+                    + written + " inserts or updates: " + ex.GetType().Name);
+                throw;
             }
             finally
             {
                 // Each cleanup step is wrapped on its own so one failure does not stop the others.
                 try
                 {
-                    dbc.Close();
-                }
-                catch { }
+                    if (dbc != null) dbc.Close();
+                }
+                catch (Exception ex) { TraceData("closing the connection failed: " + ex.Message); }
 
                 try
                 {
-                    dbc.Dispose();
-                }
-                catch { }
+                    if (dbc != null) dbc.Dispose();
+                }
+                catch (Exception ex) { TraceData("disposing the connection failed: " + ex.Message); }
                 dbc = null;
 
                 try
                 {
-                    cmd.Dispose();
-                }
-                catch { }
+                    if (cmd != null) cmd.Dispose();
+                }
+                catch (Exception ex) { TraceData("disposing the command failed: " + ex.GetType().Name); }
                 cmd = null;
             }
         }
